DocumentList repeats work that it already has the tools for. Both the parameterless constructor and FromFileOrNew set Location by hand. Find and FindAll hand-write loops that List<Document> already provides through its own searches. Parse wraps its whole body in a nested condition, with the "not a documents element" case left at the very bottom. I'd like the class simplified so each piece of logic lives in one obvious place. Every public member must keep exactly the same results, including null handling, first-match order and the empty fallback list.

The class is small, but it carries more hand-written machinery than it needs. It derives from List<Document>, so it already inherits Find(Predicate<Document>) and FindAll(Predicate<Document>). Even so, its own Find(string) and FindAll(DocumentStyle) each open a foreach over this and build the answer themselves. Find returns the first document whose Description is string.Equals to the argument, or null when the loop runs out. FindAll collects matches into a temporary List<Document> and converts it to an array. Both loops are exactly what the inherited searches do, so the class carries two private copies of base-class logic.

The Location handling is the second piece of duplication. The parameterless constructor assigns Location = null. FromFileOrNew, when FromFile gives back null, builds a new list and assigns Location = location on the next line. That makes two places that know how a fresh list gets its location. FromFileOrNew then spreads a simple "loaded list, or an empty one at this path" decision over a local variable, an if block and a separate return. A constructor that takes the location lets the fallback become a single expression. The existing parameterless constructor can then chain to it with null, so there is one place that sets up a new list.

Parse is the third spot. Its happy path sits inside an if that checks for a "documents" start element. The null return for every other case is the last statement of the method, far from the check that decides it. Turning that check into a guard clause at the top puts the rejection next to its condition and un-nests the loop. Inside the loop, the declaration "Document item;" is followed by a separate assignment, and that can become a single initialised declaration. The loop condition itself stays character for character. It still reads until the reader is exhausted or sits on the matching "documents" end element, and it still skips null results from Document.Parse.

For the searches I want the inherited methods, reached explicitly through base. Overload resolution would probably pick the predicate overload anyway, because an anonymous method does not convert to string or to DocumentStyle. Writing base.Find and base.FindAll removes any doubt for a reader who sees a method named Find calling Find. The file uses C# 2 idioms, with explicit delegate construction like new ResourceParseHandler(Parse), so I write the predicates as anonymous delegate methods rather than lambdas to stay in that style. The anonymous methods capture str and style, which is all they need.

I considered going further and routing the loops in ToXml and Dispose(bool) through List<T>.ForEach as well. Neither is a copy of anything the base class offers. ToXml is a plain write loop framed by the start and end elements. Dispose simply calls Dispose on each item. Replacing a foreach with ForEach there makes nothing shorter or clearer, so those two stay as they are, and so do the finalizer and the public Dispose().

I also thought about having FromFile pass the location into the list, but Parse creates that list before anyone knows where it came from. Parse is also a ResourceParseHandler that takes only a reader, so it cannot be given the location. FromFile therefore keeps its own post-load assignment, guarded by the null check. Its comment about Location being set only on a successful load remains accurate.

Now the behaviour, case by case. List<T>.Find walks the list from index 0 and returns the first element the predicate accepts, or default(Document) when none does. Document is a reference type, so that default is null. This matches the old loop's "first match wins, otherwise null". The predicate still uses string.Equals(value.Description, str), so the comparison stays ordinal and case-sensitive, and a null argument still matches a null Description. The comment that documents this moves up above the call unchanged.

FindAll keeps the same ordering and filter. List<T>.FindAll returns a new List<Document> holding the matches in their original order, and ToArray turns that into the Document[] callers already receive. When nothing matches, both old and new return an empty array, not null. Elements are visited the same way, so a null document in the list would still throw on .Description or .Style, exactly as the foreach did.

Take a concrete example. The list holds three documents with Descriptions "Letter", "Memo" and "Letter", where the first and third have different styles. Under the present lines, Find("Letter") returns the first of the three, and it does so again under the new ones. Find("letter") returns null in both, because the match is case-sensitive. FindAll with the third document's style returns a one-element array holding that document in both versions. FindAll with a style none of them has returns an empty array in both.

For the loader, take a location whose file is missing or does not parse. Today FromFile returns null, and FromFileOrNew creates a DocumentList, sets Location to that path and returns it, giving Count 0 and Location equal to the path. With the new lines, FromFile(location) ?? new DocumentList(location) evaluates to the same object state. The new constructor assigns the path and the list starts empty. When the file loads, both versions return the loaded list with its Location set by FromFile. The Templates property in the preferences code relies on exactly this. It calls FromFileOrNew(Locations.Templates) and expects a non-null list it can later write back, and that holds.

The only outward addition is the public DocumentList(string location) constructor. It is a compatible overload. The parameterless constructor remains and still leaves Location null, now by chaining with this(null). The call this(null) is unambiguous because only one single-parameter constructor exists. Callers that construct the list directly or go through FromFile, FromFileOrNew or Parse see no difference, and no stored format changes, because ToXml is untouched.

Inside Parse, the comment that now labels the bare "return null" moves with the guard clause and is reworded to say when null comes back. The comment on the read loop stays above the loop and is still true. In the guard I invert the condition by De Morgan. The old test was NodeType == Element && Name.Equals("documents"), and the new one is NodeType != Element || !Name.Equals("documents"). The short-circuit order keeps Name.Equals from being evaluated for non-element nodes, as before.

A test should pin down what the simplification must not disturb. Find should return the first of two equal descriptions, return null for a case-differing one, and match a null argument against a document with a null Description. FindAll should keep document order and give an empty array when nothing matches. Parse should return null when the reader sits on another element or a non-element node, and a list containing the parsed documents otherwise. FromFileOrNew on a missing path should give an empty list whose Location equals that path. The new constructor should store its argument, and the parameterless one should still leave Location null.

@@ -29,42 +29,40 @@
 
 		public static DocumentList FromFileOrNew(string location)
 		{
-			DocumentList fromFileOrNew = FromFile(location);
-			if (fromFileOrNew == null)
-			{
-				// An unreadable or unparsable file still yields an empty list that remembers the
-				// location for a later ToFile.
-				fromFileOrNew = new DocumentList();
-				fromFileOrNew.Location = location;
-			}
-			return fromFileOrNew;
+			// An unreadable or unparsable file still yields an empty list that remembers the
+			// location for a later ToFile.
+			return FromFile(location) ?? new DocumentList(location);
 		}
 
 		public static DocumentList Parse(XmlReader reader)
 		{
-			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("documents"))
+			// Null is returned when the reader is not on a "documents" start element.
+			if (reader.NodeType != XmlNodeType.Element || !reader.Name.Equals("documents"))
 			{
-				DocumentList parse = new DocumentList();
-				// Reads until the matching end tag or end of input; null results from
-				// Document.Parse are skipped.
-				while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("documents")))
+				return null;
+			}
+			DocumentList parse = new DocumentList();
+			// Reads until the matching end tag or end of input; null results from
+			// Document.Parse are skipped.
+			while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("documents")))
+			{
+				Document item = Document.Parse(reader);
+				if (item != null)
 				{
-					Document item;
-					item = Document.Parse(reader);
-					if (item != null)
-					{
-						parse.Add(item);
-					}
+					parse.Add(item);
 				}
-				return parse;
 			}
-			// Returned when the reader is not on a "documents" start element.
-			return null;
+			return parse;
 		}
 
 		public DocumentList()
+			: this(null)
 		{
-			Location = null;
+		}
+
+		public DocumentList(string location)
+		{
+			Location = location;
 		}
 
 		~DocumentList()
@@ -79,29 +77,20 @@
 
 		public Document Find(string str)
 		{
-			foreach (Document value in this)
+			// The first match wins; the comparison is ordinal and case-sensitive, and a null
+			// argument matches a null Description.
+			return base.Find(delegate(Document value)
 			{
-				// The first match wins; the comparison is ordinal and case-sensitive, and a null
-				// argument matches a null Description.
-				if (string.Equals(value.Description, str))
-				{
-					return value;
-				}
-			}
-			return null;
+				return string.Equals(value.Description, str);
+			});
 		}
 
 		public Document[] FindAll(DocumentStyle style)
 		{
-			List<Document> list = new List<Document>();
-			foreach (Document value in this)
+			return base.FindAll(delegate(Document value)
 			{
-				if (value.Style == style)
-				{
-					list.Add(value);
-				}
-			}
-			return list.ToArray();
+				return value.Style == style;
+			}).ToArray();
 		}
 
 		public void ToXml(XmlWriter writer)
